The SQLite timeline registrations do not agree on which timeline provider they use. Some ask for `SQLiteTimelineDatabaseProvider`, others for `ISqlTimelineDatabaseProvider`. If another `ISqlTimelineDatabaseProvider` is registered later in the same container, the SQLite timeline database and `TimelineDocumentDatabase` pick up that foreign provider or its connection string, while the document database and the updater stay on the SQLite one. Everything registered here should consistently use the SQLite timeline provider, whatever the registration order. A provider registered elsewhere under the interface should no longer reach these services. Resolving `ISqlTimelineDatabaseProvider` from the container must keep working as it does today.

The timeline provider is registered once, as a singleton, under two services: its own type `SQLiteTimelineDatabaseProvider` and the interface `ISqlTimelineDatabaseProvider`. The comment above that registration concludes that every lambda therefore reads the same instance. That holds only while nobody else registers the interface. Autofac hands out the most recently registered component as the default for a service, so a later registration of `ISqlTimelineDatabaseProvider` takes over the interface and leaves the concrete type pointing here.

The lambdas are split across those two services. The document database registration and the updater read `ConnectionString` from the concrete type. The `SqlTimelineDatabase` lambda and the `TimelineDocumentDatabase` lambda resolve the interface, yet both pair the result with `SQLiteDatabaseProvider`. Since the lambdas run when something is resolved, after the container is built, a registration made after this one still affects them. The interface is not tied to SQLite by its name, so another SQL backend probably supplies its own implementation. Whether any host loads two into one container today still has to be checked, but nothing in these registrations protects against it.

Take a container where the SQLite services are registered first with connection string `Data Source=timeline.db`, and a second backend then registers the interface with `Server=db;Database=timeline`. Under the present lines, the document database and the updater get `Data Source=timeline.db`, while `TimelineDocumentDatabase` gets `Server=db;Database=timeline` alongside a SQLite database provider, and `SqlTimelineDatabase` gets the other backend's provider. Under the new lines all three connection string consumers get `Data Source=timeline.db`, and `SqlTimelineDatabase` gets the SQLite provider. With the order reversed, the interface already resolves to the SQLite provider, so present and new lines give the same result. That dependence on order is what makes the fault easy to miss.

The remedy is to resolve the concrete type wherever this class builds its own services. The types already allow it: the provider is registered as the interface, so it implements it and can be passed where `SqlTimelineDatabase` receives an `ISqlTimelineDatabaseProvider` now. For the connection string I put the lookup in one small private method, `GetTimelineConnectionString`, used by the document database, the `TimelineDocumentDatabase` and the updater. Those three must name the same database, since otherwise the updater prepares one while documents go to another, and one definition keeps them from drifting apart again.

I considered the opposite direction, making everything resolve the interface. That would make the consumers agree with each other, but they could all agree on a foreign provider, and the SQLite updater would then be aimed at another backend's connection string. Keeping the interface registration from being overridden, for instance by registering it only when absent, would change what the rest of the container sees. The interface registration therefore stays exactly as it is, and anyone resolving it still receives the last one registered.

There is one visible consequence. If some host deliberately registers its own `ISqlTimelineDatabaseProvider` to steer the SQLite timeline database, that substitution stops reaching the services built here. I think that is right, because such an override reaches only half of them at present, and the concrete type remains available for replacing the provider everywhere at once. The comment on the registration has to change too, because its claim about a shared instance rests on the assumption that fails; it should say why the concrete type is used. Lifetimes, the order of registrations and the separate document database instances are untouched.

A test should build a container with these services, then register a stub `ISqlTimelineDatabaseProvider` with a different connection string, and resolve `TimelineDocumentDatabase` and `ITimelineDatabase`. It should pin that the stub is never consulted while they are constructed, and that resolving the interface directly still returns the stub. A second case without the stub should confirm that the interface and the concrete type give the same instance, which is the ordinary setup and must not change.

@@ -29,24 +29,39 @@
         {
             builder.RegisterSQLiteStorage();
 
-            builder.RegisterSQLiteDocumentDatabase(c => c.Resolve<SQLiteTimelineDatabaseProvider>().ConnectionString);
+            builder.RegisterSQLiteDocumentDatabase(c => GetTimelineConnectionString(c));
 
             // The provider is registered both as itself and as ISqlTimelineDatabaseProvider, but
-            // as one singleton. The connection string lambdas and the timeline database therefore
-            // read the same instance.
+            // as one singleton. The services below resolve it by its concrete type: the interface
+            // yields whichever provider was registered last, and that is not this one when another
+            // timeline backend is added to the same container afterwards.
             builder.RegisterType<SQLiteTimelineDatabaseProvider>().AsSelf().As<ISqlTimelineDatabaseProvider>().SingleInstance();
             builder.RegisterType<ChangeLogCache>().SingleInstance();
             builder.Register(c => new SqlTimelineDatabase(c.Resolve<IGlobalAppSettingsSnapshot>(), 
                                                           c.Resolve<SQLiteDatabaseProvider>(),
-                                                          c.Resolve<ISqlTimelineDatabaseProvider>(),
+                                                          c.Resolve<SQLiteTimelineDatabaseProvider>(),
                                                           CreateSqlDocumentDatabase(c),
                                                           c.Resolve<ChangeLogCache>(),
                                                           c.Resolve<SQLiteSequence>(),
                                                           c.Resolve<TimestampedDocumentWithAgeCache<Shared.Storage.Timelines.Timeline>>())).As<ITimelineDatabase>().SingleInstance();
-            builder.Register(c => new TimelineDocumentDatabase(c.Resolve<SQLiteDatabaseProvider>(), CreateSqlDocumentDatabase(c), c.Resolve<ISqlTimelineDatabaseProvider>().ConnectionString)).SingleInstance();
+            builder.Register(c => new TimelineDocumentDatabase(c.Resolve<SQLiteDatabaseProvider>(),
+                                                               CreateSqlDocumentDatabase(c),
+                                                               GetTimelineConnectionString(c))).SingleInstance();
 
-            builder.RegisterDatabaseUpdater(c => c.Resolve<SQLiteTimelineDatabaseProvider>().ConnectionString, "Timeline",
+            // The updater has to prepare the same database that the services above open.
+            builder.RegisterDatabaseUpdater(c => GetTimelineConnectionString(c), "Timeline",
                 new SqlScriptDatabaseVersionUpdater(new Version(1, 0, 0, 0), null, null, null));
+        }
+
+        /// <summary>
+        /// Returns the connection string of the SQLite timeline database. The document database,
+        /// the timeline document database and the updater all take it from here, so they always
+        /// point at the same database, even if another ISqlTimelineDatabaseProvider is registered
+        /// in the container.
+        /// </summary>
+        private static string GetTimelineConnectionString(IComponentContext c)
+        {
+            return c.Resolve<SQLiteTimelineDatabaseProvider>().ConnectionString;
         }
 
         /// <summary>
